Ad configuration can name a display order and a display method per country or per game, with a generic entry as the fallback. The "override other ads" setting cannot: only the plain override flag and the overrideUntil date are read. So there is no way to force own ads for one market or one game, or to exempt a country from a campaign-wide override. The override flag and its end date should follow the same country, then game ID, then generic precedence. Configurations that set only the generic keys must behave exactly as they do now.

Today reloadOwnAdInformation resolves two settings through a three-level fallback. For the order it tries "ownAdOrder_" + country, then "ownAdOrder_{gameID}", then "ownAdOrder", and it moves on whenever the string it got is null or whitespace. For the method it does the same with "ownAdMethod…" and getInt, moving on while the result is -1. Right after that it reads the override state with a single tree.getBool("override", false) and a single tree.getString("overrideUntil", null). Those two values feed ownAdsOverrideOtherAds and overrideTime, which, together with the server time, is all mustOverrideOtherAds looks at. The override is therefore global to the whole file, even though everything around it can be tuned per country and per game.

That gap has real consequences. A campaign that must take over the banner slot only in one country cannot be expressed. Nor can a generic override that one game or country should ignore. The override is the setting with the most visible effect, because it pushes out every other ad, so it is the one that most needs the finer control.

I want the override to use the same precedence as the others. I also want the flag and the date to be resolved as a pair, not each on its own. If I looked up "override" and "overrideUntil" through separate fallbacks, a country that sets override_ES to false would still inherit a generic overrideUntil date. mustOverrideOtherAds treats the flag and the date as alternatives, so that country would still be overridden until the date passed. Opting out would then be impossible while a dated campaign runs. So the most specific level that sets either key wins, and both values are read from that level. An absent counterpart at that level means false for the flag and no date. parseOverrideUntil already turns a null string into a reset overrideTime.

There is one obstacle. getBool takes a default, so it cannot tell a missing key from an explicit false, and an explicit false is exactly what an opt-out needs. The order lookup already shows the workaround: read the key with getString and treat a null or whitespace result as "not there". I will test presence of "override" + suffix and "overrideUntil" + suffix with getString. Only then do I read the real values from the chosen suffix with getBool and getString, as today. This assumes getString returns the raw text of a boolean node too. That is probably so, because the tree is parsed from a text file, but it still has to be checked against KMLTree.

To keep the three lookups from drifting apart, I am moving the level order into one small helper. It returns the key suffixes "_" + country, "_" + game ID and "", most specific first. The order and method lookups become loops over that array, and the override helper walks the same array. The keys built this way are character for character the ones used today. With an empty country the first key is still "ownAdOrder_" or "ownAdMethod_", so the existing comment about that stays true. I am deliberately not folding the method lookup into the presence test. It keeps its own stop condition, a result other than -1, so a present but unparsable ownAdMethod_ key still falls through to the next level as it does now.

The rewritten loops have to reproduce today's results exactly, including the odd cases. For the order, if every level is blank, the old code ends up holding whatever the generic getString returned, possibly a whitespace string. The loop also assigns on each pass and keeps the last value, so parseOrderList gets the same input. For the method, the loop starts at -1, assigns on every pass and stops at the first value other than -1. That matches the old chain of "if (method == -1)" lines, including the final -1 when no key exists.

When no level sets either override key, the override helper returns the generic suffix "" rather than a null. The reads that follow are then literally getBool("override", false) and getString("overrideUntil", null), the same calls as now. A file with only the plain keys, or with none, gives the same ownAdsOverrideOtherAds and overrideTime as before. The first override key tried for an empty country is "override_", in line with the other settings. The keys cannot collide with each other, because every non-generic suffix starts with an underscore.

Take a tree with override = true and override_ES = false, and no dates. Today country "ES" gets true from the plain key, and so does "FR". With the change, "ES" finds override_ES at the first level. The flag becomes false, overrideUntil_ES is missing so overrideTime is reset, and mustOverrideOtherAds returns false as long as the server time is positive. "FR" finds nothing at "_FR" or at the game ID level, so it falls back to "" and still gets true.

A second example: overrideUntil_5 = "2030-01-31" plus a generic override = true, for game 5 and country "FR". Today the flag is true and the date is ignored. With the change the "_5" level is chosen because it sets overrideUntil. override_5 is absent, so the flag is false, and overrideTime becomes 2030-01-31 23:59:59. The override lasts until the end of that day and then stops, which is what a per-game dated campaign should do.

The other edits are about keeping the text honest. The header comment says only the order list and the method go through the country, game and generic lookup, and that the override flag and date are simply read. It should now say that all four do. The summary on reloadOwnAdInformation gains a sentence about the paired override lookup, and the fields ownAdsOverrideOtherAds and overrideTime get a note saying they always come from the same level. The Spanish comments on the order and method blocks stay; they still describe what those blocks do.

Callers see no signature change. The overload in OwnAds still passes currentGameID, country and the file stream, and gets the same boolean back. mustOverrideOtherAds keeps its logic. The configuration format only gains optional keys, so existing server files keep their meaning.

Tests should pin down several cases. Generic-only files must give the same flag and date as before. A country-level false must beat a generic true. A game-level date must apply with the flag defaulting to false. The country level must win over the game level when both set override keys. An empty country must read "override_". The order and method lookups must be checked too: the same values for a file using all three levels, and the whitespace and -1 fall-through cases.

@@ -1,8 +1,8 @@
 /*
  * Loads the game's own banner adverts from a KML tree and decides whether they take precedence
- * over other ads. reloadOwnAdInformation replaces the banner list, then picks an order list and a
- * display method by trying a country key, a game ID key and a generic key in turn, and reads the
- * override flag and date. mustOverrideOtherAds later answers from that stored state.
+ * over other ads. reloadOwnAdInformation replaces the banner list, then picks an order list, a
+ * display method and the override flag and date by trying a country key, a game ID key and a
+ * generic key in turn. mustOverrideOtherAds later answers from that stored state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,11 @@
         /// that share its id and link.
         /// </summary>
         protected List<AdElement> bannerList = new List<AdElement>();
+        /// <summary>
+        /// Both come from the same level (country, game ID or generic): the most specific one that
+        /// sets either "override" or "overrideUntil". A key missing at that level counts as false
+        /// or as no date; it is not looked up in the less specific levels.
+        /// </summary>
         bool ownAdsOverrideOtherAds;
         DateTime overrideTime;
 
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Returns false for a null stream or an unparsable tree. Banners already held are
-        /// replaced by the ones read.
+        /// replaced by the ones read. The override flag and date are taken as a pair from the
+        /// most specific of the country, game ID and generic keys that sets either of them.
         /// </summary>
         public bool reloadOwnAdInformation(int currentGameID, string country, MemoryStream stream)
         {
@@ -75,23 +81,62 @@
             	loadElement(node);
             }
 
+            string[] suffixes = keySuffixes(currentGameID, country);
+
             // Busca la orden para este juego, y si no, la general.
-            string orderString = tree.getString("ownAdOrder_" + country, "");
             // The order is looked up by country first, then by game ID, then by the generic key;
             // with an empty country the first key is just "ownAdOrder_".
-            if (string.IsNullOrWhiteSpace(orderString)) orderString = tree.getString(string.Format("ownAdOrder_{0}",currentGameID)  ,"");
-            if (string.IsNullOrWhiteSpace(orderString)) orderString = tree.getString(                      "ownAdOrder"               ,"");
+            string orderString = "";
+            foreach (string suffix in suffixes)
+            {
+                orderString = tree.getString("ownAdOrder" + suffix, "");
+                if (!string.IsNullOrWhiteSpace(orderString))
+                    break;
+            }
             orderList = parseOrderList(orderString);
 
             // Lo mismo de antes, con el método a usar para el banner (tipo de soportes).
-            method = tree.getInt("ownAdMethod_" + country, -1);
-            if (method                       == -1) method = tree.getInt(         string.Format("ownAdMethod_{0}",currentGameID)  ,-1);
-            if (method                       == -1) method = tree.getInt(         "ownAdMethod"               ,-1);
-
-            ownAdsOverrideOtherAds = tree.getBool("override", false);
-            parseOverrideUntil(tree.getString("overrideUntil", null));
+            method = -1;
+            foreach (string suffix in suffixes)
+            {
+                method = tree.getInt("ownAdMethod" + suffix, -1);
+                if (method != -1)
+                    break;
+            }
+
+            // The override flag and its date are read as a pair from the most specific level
+            // that sets either of them, so a country or game can also switch a generic override off.
+            string overrideSuffix = findOverrideSuffix(tree, suffixes);
+            ownAdsOverrideOtherAds = tree.getBool("override" + overrideSuffix, false);
+            parseOverrideUntil(tree.getString("overrideUntil" + overrideSuffix, null));
 
             return true;
+        }
+
+        // Suffixes for the per-country, per-game and generic keys, most specific first. With an
+        // empty country the first one is just "_".
+        static string[] keySuffixes(int currentGameID, string country)
+        {
+            return new string[]
+            {
+                "_" + country,
+                string.Format("_{0}", currentGameID),
+                ""
+            };
+        }
+
+        // Returns the suffix of the first level that sets "override" or "overrideUntil". When no
+        // level does, returns the generic suffix so the plain keys are read as before.
+        string findOverrideSuffix(KMLTree tree, string[] suffixes)
+        {
+            foreach (string suffix in suffixes)
+            {
+                if (!string.IsNullOrWhiteSpace(tree.getString("override" + suffix, "")))
+                    return suffix;
+                if (!string.IsNullOrWhiteSpace(tree.getString("overrideUntil" + suffix, "")))
+                    return suffix;
+            }
+            return "";
         }
 
         void parseOverrideUntil(string str)
